With the Distance to Edge and N-Sphere Radius features, Voronoi.Evaluate fills in only the distance or the radius. Color, Position, W and Cell ID all come back as zero. The texture component writes those outputs for every feature, so in these two modes they are flat zeros. Nobody can colour edge patterns per cell, or tell which cell a sphere radius belongs to.

Both features already locate the nearest feature point internally. They should report that cell's colour, position and id, in the same form the F1 feature uses. Distances and radii must not change.

Today Evaluate splits early on the feature. In the DistanceToEdge case it sets EdgeScale to v, stores the FractalDistanceToEdge result in r.Distance and returns. In the NSphereRadius case it stores the radius in r.Radius and returns. Only the default section takes the VoronoiHit from Fractal and copies Color and CellId. Only that section turns the hit position into output space by subtracting the Seeds.Offset value, dividing by Scale, and routing a 1D result into W. The two special features therefore return a VoronoiResult whose Color, Position, W and CellId are still default.

The texture component on the other side writes Distance, Color, Position and CellId for every sample whatever the feature. A user who picks Distance to Edge gets a useful distance and three constant zero outputs. The missing data is not expensive to produce. Both evaluators already find the nearest feature point as their first step. The Vec4 DistanceToEdge runs a first pass that keeps the smallest squared diff. The Vec4 NSphereRadius keeps closestCell together with its cell steps sX, sY, sZ, sW. The 1D NSphereRadius keeps p0 and xx0. The evaluators simply throw that information away by returning a bare double.

So I change the four evaluators DistanceToEdge and NSphereRadius, each in its Vec4 and 1D form, to return a VoronoiHit. The edge distance or the radius goes in Distance. The nearest cell's colour, position and id fill the rest. This is the same record F1 returns, built with the same helpers. Color comes from CellColor, or from Hash.FloatToFloat3 in 1D. Position is the point offset plus floorPos. CellId comes from CellHash. For the same cell, all four features then agree exactly on what colour and id a cell has.

I considered a cheaper route: let Evaluate call F1 or EvaluateFeature on the side for the cell outputs. That has two problems. It doubles the search cost. It also gives the wrong cell under non-Euclidean metrics. DistanceToEdge deliberately ranks points by the plain squared length Vec4.Dot(diff, diff) regardless of Metric, and NSphereRadius uses LengthSquared. Their edges and radii belong to the Euclidean nearest point. F1 under Manhattan or Chebychev can pick a different point near a border, and then the id would not match the region whose edge is being measured. Taking the cell from the evaluator's own first pass keeps the outputs consistent with the distance.

In the Vec4 DistanceToEdge, the first-pass branch that sets dist and vector also records the cell steps and the uncleared point, new Vec4(dx, dy, dz, dw) + hash. The reported position is that point plus floorPos, which is exactly how F1 forms it. I keep the uncleared point rather than vector + fp for that reason. The second pass is untouched, and the edge value becomes Distance in the returned hit.

The 1D DistanceToEdge never looked for a nearest point. It only builds l, r and r1 and measures the two midpoints. I add a pick among those three. It checks r (cell -1), then l (cell 0), then r1 (cell 1), each with a strict less-than on the distance to fp. That is the scan order and tie rule of the 1D F1 loop from -1 to 1. HashFloat(x - 1.0) is the same value as F1's HashFloat(x + i) for i = -1, so the colour, position and id match the 1D F1 for the same point. The returned Distance is still Min(dist1, dist2).

FractalDistanceToEdge changes too. It takes the hit of each octave, reads val from hit.Distance, and keeps the first octave's hit. At the end it writes the blended, possibly normalised distance into that hit and returns it. Taking the cell data from octave 0 mirrors Fractal, where CellId always comes from the first octave. For edges I also take colour and position from there. Blending colours across octaves would not correspond to any cell whose edge is being drawn. The first octave runs at max = 1, so its position needs no division. The amplitude and distance arithmetic, the cap at 8 and the noLoop break stay as they are.

Evaluate is restructured so that every switch section assigns a shared VoronoiHit res and breaks. The common tail then copies Color and CellId, subtracts offset, divides by Scale, and writes W and Position the same way for all features. The tail keeps the Scale-0 guard and the 1D-into-W rule along with its comments. The DistanceToEdge section still sets EdgeScale to v before evaluating. NSphereRadius still bypasses Fractal and Normalize and writes res.Distance into r.Radius only, so r.Distance stays zero for it as before. The default section keeps its EdgeScale computation and copies res.Distance into r.Distance. Its declaration becomes an assignment because res now lives outside the switch. Every path assigns res before the tail reads it.

For a worked example, take 1D, Randomness 0 and a scaled coordinate of 0.3. Then x is 0, fp is 0.3, l is 0, r is -1 and r1 is 1. The midpoints are -0.5 and 0.5, giving dist1 0.8 and dist2 0.2, so Distance is 0.2 under both the old and new lines. Today W, Color and CellId are all zero. Under the new lines the nearest pick goes from r (1.3 away) to l (0.3 away), and r1 at 0.7 does not beat it. So the cell is 0 and the colour is Hash.FloatToFloat3(0). The scaled position is 0, so W becomes (0 minus the offset's X) divided by Scale. CellId is CellHash(1, 0, 0, 0, 0), which is the same id F1 reports at that coordinate. At 0.7 the pick lands on r1 and reports cell 1 with its point at 1.

NSphereRadius at the same input, 1D with Randomness 0 and 0.3, returns a radius of 0.5 as before: the nearest point is 0, the neighbours are at -1 and 1, and half the gap is 0.5. Now it also carries cell 0's colour and id. In 1D it uses the same Abs comparison and scan order as F1. In 2D to 4D it uses Euclidean LengthSquared, so under the Euclidean metric it agrees with F1.

Regarding edge cases: a Scale of 0 still yields a zero position through the shared guard. The 1D routing into W applies equally to the new features. Colours are not divided by any amplitude in the edge and sphere paths. F1 with Detail 0 divides by an amplitude of 1 when Normalize is on, so the raw hashed colour matches it there.

Callers that read only Distance, such as the dialog bitmaps, see identical numbers. Callers that read Radius see identical radii. The texture component starts receiving real colour, position and id data for these two features, which is the point of the task.

A test should pin down several things. Under the Euclidean metric with Detail 0, DistanceToEdge and NSphereRadius report the same CellId, Color and Position as F1 at the same point, in both 2D and 1D. Their Distance and Radius values match what they returned before for a few fixed inputs. With Detail above 0, the edge feature's CellId still equals the first-octave F1 id. With Scale 0, Position and W come back zero for all features.

@@ -106,18 +106,22 @@
         // EdgeScale used to normalize distances.
         double v = 0.5 + 0.5 * p.Randomness;
         VoronoiResult r = default;
+        VoronoiHit res;
 
         switch (s.Feature)
         {
             case VoronoiFeature.DistanceToEdge:
                 // DistanceToEdge normalizes by v alone, independent of the metric.
                 p.EdgeScale = v;
-                r.Distance = FractalDistanceToEdge(in p, scaledVec);
-                return r;
+                res = FractalDistanceToEdge(in p, scaledVec);
+                r.Distance = res.Distance;
+                break;
             case VoronoiFeature.NSphereRadius:
-                // NSphereRadius bypasses the fractal loop and Normalize entirely.
-                r.Radius = p.DimensionCount == 1 ? NSphereRadius(in p, scaledVec.X) : NSphereRadius(in p, scaledVec);
-                return r;
+                // NSphereRadius bypasses the fractal loop and Normalize entirely. Its hit carries
+                // the radius in Distance, which is reported as Radius only.
+                res = p.DimensionCount == 1 ? NSphereRadius(in p, scaledVec.X) : NSphereRadius(in p, scaledVec);
+                r.Radius = res.Distance;
+                break;
             default:
                 double featureScale = s.Feature == VoronoiFeature.F2 ? 2.0 : 1.0;
                 if (p.DimensionCount == 1)
@@ -137,30 +141,33 @@
                     p.EdgeScale = Distance(p, default, max) * featureScale;
                 }
 
-                VoronoiHit res = Fractal(in p, scaledVec);
+                res = Fractal(in p, scaledVec);
                 r.Distance = res.Distance;
-                r.Color = res.Color;
-                r.CellId = res.CellId;
-
-                // Subtracts the Seeds.Offset value and divides by Scale. Scale 0 yields a zero
-                // position rather than a division by zero.
-                Vec4 pos = res.Position - offset;
-                var invScale = s.Scale == 0.0 ? default : pos / s.Scale;
-                // A 1D result is reported in W only; the others put X, Y, Z in Position and the
-                // fourth axis in W.
-                if (p.DimensionCount == 1)
-                {
-                    r.W = invScale.X;
-                    r.Position = default;
-                }
-                else
-                {
-                    r.W = invScale.W;
-                    r.Position = new Vec4(invScale.X, invScale.Y, invScale.Z, 0);
-                }
-
-                return r;
-        }
+                break;
+        }
+
+        // Every feature reports the color, position and cell id of the cell its evaluator chose.
+        r.Color = res.Color;
+        r.CellId = res.CellId;
+
+        // Subtracts the Seeds.Offset value and divides by Scale. Scale 0 yields a zero
+        // position rather than a division by zero.
+        Vec4 pos = res.Position - offset;
+        var invScale = s.Scale == 0.0 ? default : pos / s.Scale;
+        // A 1D result is reported in W only; the others put X, Y, Z in Position and the
+        // fourth axis in W.
+        if (p.DimensionCount == 1)
+        {
+            r.W = invScale.X;
+            r.Position = default;
+        }
+        else
+        {
+            r.W = invScale.W;
+            r.Position = new Vec4(invScale.X, invScale.Y, invScale.Z, 0);
+        }
+
+        return r;
     }
 
     #endregion
@@ -523,7 +530,11 @@
     }
 
     // --- DistanceToEdge ---
-    private static double DistanceToEdge(in VoronoiContext p, Vec4 position)
+    /// <summary>
+    /// Distance holds the edge distance. Color, Position and CellId belong to the Euclidean
+    /// nearest point found in the first pass.
+    /// </summary>
+    private static VoronoiHit DistanceToEdge(in VoronoiContext p, Vec4 position)
     {
         int di = p.DimensionCount;
         Vec4 floorPos = Vec4.Floor(position);
@@ -536,6 +547,8 @@
         SearchRadius(di, 1, out int x0, out int y0, out int z0, out int w0);
 
         Vec4 vector = default;
+        Vec4 nearestPoint = default;
+        int minDx = 0, minDy = 0, minDz = 0, minDw = 0;
         double dist = double.MaxValue;
 
         // First pass: find closest feature point
@@ -561,6 +574,9 @@
                         {
                             dist = d;
                             vector = diff;
+                            // The uncleared point, so Position is formed as in F1.
+                            nearestPoint = new Vec4(dx, dy, dz, dw) + hash;
+                            minDx = dx; minDy = dy; minDz = dz; minDw = dw;
                         }
                     }
                 }
@@ -602,11 +618,20 @@
             }
         }
 
-        return dist;
+        return new VoronoiHit
+        {
+            Distance = dist,
+            Color = CellColor(di, qx + minDx, qy + minDy, qz + minDz, qw + minDw),
+            Position = nearestPoint + floorPos,
+            CellId = CellHash(di, qx + minDx, qy + minDy, qz + minDz, qw + minDw)
+        };
     }
 
     // --- NSphereRadius ---
-    private static double NSphereRadius(in VoronoiContext p, Vec4 position)
+    /// <summary>
+    /// Distance holds the radius. Color, Position and CellId belong to the nearest point.
+    /// </summary>
+    private static VoronoiHit NSphereRadius(in VoronoiContext p, Vec4 position)
     {
         int di = p.DimensionCount;
         Vec4 floorPos = Vec4.Floor(position);
@@ -692,7 +717,13 @@
 
         // Half the gap between the nearest point and its nearest neighbour, so points 0.8 apart
         // give 0.4.
-        return vec.Length / 2.0;
+        return new VoronoiHit
+        {
+            Distance = vec.Length / 2.0,
+            Color = CellColor(di, qx + sX, qy + sY, qz + sZ, qw + sW),
+            Position = closestCell + floorPos,
+            CellId = CellHash(di, qx + sX, qy + sY, qz + sZ, qw + sW)
+        };
     }
 
     private static void ClearUnusedAxes(ref Vec4 v, int di)
@@ -825,7 +856,7 @@
     }
 
     // --- DistanceToEdge 1D ---
-    private static double DistanceToEdge(in VoronoiContext p, double position)
+    private static VoronoiHit DistanceToEdge(in VoronoiContext p, double position)
     {
         double x = Floor(position);
         double fp = position - x;
@@ -839,11 +870,33 @@
         double dist1 = Abs((l + r) / 2.0 - fp);
         double dist2 = Abs((l + r1) / 2.0 - fp);
 
-        return Min(dist1, dist2);
+        // The nearest of the three points supplies the cell outputs. Checking the left
+        // neighbour, this cell and the right neighbour in that order with a strict comparison
+        // keeps the same tie rule as the 1D F1 scan.
+        double nearest = r;
+        double nearestCell = -1.0;
+        if (Abs(l - fp) < Abs(nearest - fp))
+        {
+            nearest = l;
+            nearestCell = 0.0;
+        }
+        if (Abs(r1 - fp) < Abs(nearest - fp))
+        {
+            nearest = r1;
+            nearestCell = 1.0;
+        }
+
+        return new VoronoiHit
+        {
+            Distance = Min(dist1, dist2),
+            Color = Hash.FloatToFloat3((float)(x + nearestCell)),
+            Position = new Vec4(nearest + x, 0, 0, 0),
+            CellId = CellHash(1, ToInt(x + nearestCell), 0, 0, 0)
+        };
     }
 
     // --- NSphereRadius 1D ---
-    private static double NSphereRadius(in VoronoiContext p, double position)
+    private static VoronoiHit NSphereRadius(in VoronoiContext p, double position)
     {
         double x = Floor(position);
         double fp = position - x;
@@ -884,7 +937,13 @@
             }
         }
 
-        return Abs(p1 - p0) / 2.0;
+        return new VoronoiHit
+        {
+            Distance = Abs(p1 - p0) / 2.0,
+            Color = Hash.FloatToFloat3((float)(x + xx0)),
+            Position = new Vec4(p0 + x, 0, 0, 0),
+            CellId = CellHash(1, ToInt(x + xx0), 0, 0, 0)
+        };
     }
 
     #endregion
@@ -980,7 +1039,7 @@
         return r;
     }
 
-    private static double FractalDistanceToEdge(in VoronoiContext p, Vec4 position)
+    private static VoronoiHit FractalDistanceToEdge(in VoronoiContext p, Vec4 position)
     {
         double scale = 1.0;
         double amplitude = p.EdgeScale; ;
@@ -988,6 +1047,9 @@
         // Starting at 8 lets the first octave's Min take its value, so in the looping path
         // distances above 8 are capped at 8.
         double distance = 8.0;
+        // Color, position and cell id come from the first octave, the cell the position lies in
+        // at the base frequency, as the cell id does in Fractal.
+        VoronoiHit first = default;
 
         // Detail 0 or Roughness 0 returns one raw octave, and with Normalize it is divided by
         // EdgeScale alone.
@@ -997,7 +1059,10 @@
         for (int i = 0; i <= n; i++)
         {
             Vec4 temp = position * max;
-            double val = p.DimensionCount == 1 ? DistanceToEdge(in p, temp.X) : DistanceToEdge(in p, temp);
+            VoronoiHit hit = p.DimensionCount == 1 ? DistanceToEdge(in p, temp.X) : DistanceToEdge(in p, temp);
+            double val = hit.Distance;
+
+            if (i == 0) first = hit;
 
             if (noLoop)
             {
@@ -1031,7 +1096,8 @@
 
         if (p.Normalize) distance /= amplitude;
 
-        return distance;
+        first.Distance = distance;
+        return first;
     }
 
     #endregion
